The Subversion actions take the executable path from the shared options as it is typed. A path pasted with surrounding quotes, padded with spaces, or written with an environment variable such as %ProgramFiles% passes the empty check and then fails only at launch. Such paths should be accepted and resolved before use. A path that is blank once cleaned up should be rejected like an empty one.

At the start of Prepare, ExePath is set straight from SharedOptions.TextOptionOne. The only check is CommonHelpers.IsNullOrEmpty, after which the code throws the exception built from string 27459. Nothing else happens to the value. Quotes, leading or trailing blanks and unexpanded %VAR% tokens all reach base.Prepare unchanged. The options object is shared by every Subversion action, including subclasses such as SubVersionRevert that probably inherit this Prepare. One badly formed path therefore breaks all of them, and the error appears late, when the process is started rather than when the settings are checked.

I want to clean the value once, right where it is read and before the empty check. I will use a small private static helper that trims the value, removes one matching pair of surrounding double quotes, trims again, and then calls Environment.ExpandEnvironmentVariables. I considered running the path through AppendExpanded, which the string fields already use. That method feeds launch parameters, though, not the executable path, so it is the wrong tool. I also leave SharedOptions untouched. The stored setting keeps exactly what the user typed, so nothing saved or registered with BuildManager.Default changes.

The order matters. Because the cleanup runs before the check, a value that is only spaces or only "" becomes empty and is rejected with the existing message. Today it probably slips through, if CommonHelpers.IsNullOrEmpty behaves like string.IsNullOrEmpty. Null is passed through as null, so the check still reports it. A lone quote character is shorter than two characters, so it is not stripped and stays a non-empty path, as it is today. Unknown variables are left as they stand, because that is how ExpandEnvironmentVariables behaves. Quotes in the middle of a path are not touched. No other part of Prepare changes. The Append calls, their order and the final base.Prepare stay exactly as they are. The comment above the check has to say that the test now applies to the cleaned path.

Take TextOptionOne set to "%ProgramFiles%\Tools\client.exe" with the quotes included. Under the present lines, ExePath keeps the quotes and the literal %ProgramFiles%. It passes the empty check and goes to base.Prepare in that form. Under the new lines it becomes the expanded, unquoted path, for example C:\Program Files\Tools\client.exe on a typical machine. A second case is a value of three spaces. Today it passes the check. With the change it becomes empty and Prepare throws before any Append call runs.

A test should cover a null value, a whitespace-only value, a quoted path with inner padding, a path with a known variable and one with an unknown variable, and a single quote character. It should also confirm that SharedOptions.TextOptionOne still holds the original text after Prepare.

@@ -286,9 +286,13 @@
             // The executable path belongs to the shared options, not to the action. It is re-read
             // from TextOptionOne on every Prepare call, so a changed setting takes effect on the
             // next run.
-            ExePath = SharedOptions.TextOptionOne;
-            // If the path is null or empty, the exception is thrown before any field is appended
-            // and before base.Prepare runs, so nothing below happens.
+            // The value is cleaned up before use: surrounding blanks and one pair of enclosing
+            // quotes are dropped and environment variables are expanded. The shared options keep
+            // the text exactly as it was entered.
+            ExePath = NormalizeExePath(SharedOptions.TextOptionOne);
+            // If the cleaned path is null or empty, for example when only blanks or an empty pair
+            // of quotes were entered, the exception is thrown before any field is appended and
+            // before base.Prepare runs, so nothing below happens.
             if (CommonHelpers.IsNullOrEmpty(ExePath))
             {
                 throw ExceptionFactory.Create(StringTable.ReadString(27459));
@@ -350,6 +354,30 @@
             SettingsPageAdder.Add(pages, new SubVersionSettingsPanel());
             SettingsPageAdder.Add(pages, new SubVersionActionPanel());
         }
+
+        /// <summary>
+        /// Приводит путь к исполняемому файлу к пригодному для запуска виду.
+        /// </summary>
+        /// <param name="path">Путь из общих настроек.</param>
+        /// <returns>Путь без пробелов и кавычек по краям, с раскрытыми переменными окружения.</returns>
+        private static string NormalizeExePath(string path)
+        {
+            // A null value is returned unchanged so that the empty-path check in Prepare still
+            // reports it.
+            if (path == null)
+            {
+                return null;
+            }
+            string result = path.Trim();
+            // A path pasted with enclosing quotes is accepted. Only one matching pair is removed.
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            // Variables such as %ProgramFiles% are replaced with their values. Unknown ones are
+            // left as they stand.
+            return Environment.ExpandEnvironmentVariables(result);
+        }
         #endregion
     }
 }
